After the greeting letters, the onboarding screen's animation spells out the same wait-then-fade step separately for the welcome label, the instructions and the two buttons. The fade length is repeated for every element, so adjusting the pace means touching several statements and risks leaving one out of step. Express that sequence without the repetition, keeping the order, pauses and fades users see exactly as they are.

Once the letter loop ends, the method alternates between Task.Delay and FadeTo. It waits 250 ms and fades WelcomeLabel, waits 1000 ms and fades InstructionsLabel, then waits 1000 ms and fades VerifyButton and ChangeButton together. Every stage has the same shape: a pause, then a 250 ms fade to full opacity. Only the pause and the set of elements vary. Yet the target opacity and the duration are written four times, and 250 also serves as the first pause, so a reader has to work out which 250 means what.

I want each stage to read as one statement carrying just what differs. A small private helper, FadeInAfterDelay, takes the delay and any number of elements, waits, and then fades them all at once. Taking params VisualElement[] covers the single labels and the pair of buttons with the same code, and VisualElement is the type FadeTo already extends. A constant for 250 would remove the repeated number but keep the repeated structure. A table of stages with a loop would also work, but for three stages it is heavier than three calls and makes the order harder to see.

The timing has to come out identical. Counting from the end of the last letter, and ignoring scheduling overhead, WelcomeLabel fades from 250 to 500 ms, InstructionsLabel from 1500 to 1750 ms, and both buttons from 2750 to 3000 ms. With the helper, FadeInAfterDelay(250, WelcomeLabel) gives the first window, and the two calls with 1000 give the other two, because each call is awaited before the next begins. For the buttons, Select hands both fades to Task.WhenAll, which enumerates them straight away, so they still start together instead of queuing one after the other. For a single label, WhenAll over one task simply completes when that fade does.

Failure handling needs the same care. The three calls stay inside the try block and are awaited, so an exception from a delay or a fade still leaves the helper and reaches the existing catch. Had I returned without awaiting, that would be lost. The helper's awaits also keep the default context capture, as the present ones do, so the fades after a pause still resume where they do today. The letter loop stays separate: its duration is computed and its letters fade one at a time with no pause between them, so it does not fit this shape.

The only other thing needed is the System.Linq import for Select. Nothing a caller can reach changes, since the helper is private and static. A test of this sequence would probably need a fake animation clock; if one is available, it should pin down the order of the stages, the pauses of 250, 1000 and 1000 ms, and the fact that both buttons begin fading in the same stage.

@@ -4,6 +4,7 @@
  * disappearing are forwarded to a snackbar controller and a busy indicator, and the back button is
  * swallowed.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DalnoZa.Controls;
 using DalnoZa.Resources;
@@ -63,19 +64,9 @@
                     await HelloLetters.Children[index].FadeTo(1, (uint) durationInMs);
                 }
 
-                await Task.Delay(250);
-
-                await WelcomeLabel.FadeTo(1, 250);
-
-                await Task.Delay(1000);
-
-                await InstructionsLabel.FadeTo(1, 250);
-
-                await Task.Delay(1000);
-
-                await Task.WhenAll(
-                    VerifyButton.FadeTo(1, 250),
-                    ChangeButton.FadeTo(1, 250));
+                await FadeInAfterDelay(250, WelcomeLabel);
+                await FadeInAfterDelay(1000, InstructionsLabel);
+                await FadeInAfterDelay(1000, VerifyButton, ChangeButton);
             }
             catch
             {
@@ -86,6 +77,17 @@
                 VerifyButton.Opacity = 1;
                 ChangeButton.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Waits for the given delay, then fades all given elements to full opacity at the same
+        /// time.
+        /// </summary>
+        private static async Task FadeInAfterDelay(int delayInMs, params VisualElement[] elements)
+        {
+            await Task.Delay(delayInMs);
+
+            await Task.WhenAll(elements.Select(element => element.FadeTo(1, 250)));
         }
 
         protected override void OnViewDisappearing()
